The store always steps through all four panels, including the remaining-episodes panel, even in setups where that panel should not appear. An inspector option is wanted that skips it, so next goes straight from decks to the next episode and previous comes straight back.

Today the next button's `state` counter moves strictly 0 → 1 → 2 → 3. From `state == 1` it always slides `DeckPanel` out and `RemainingEpisodePanel` in. The previous button mirrors this through `Other.state`: at 3 it brings `RemainingEpisodePanel` back with "PanelSwipeL-C". So the remaining-episodes panel cannot be left out of the sequence. A store that has nothing to show there still makes the player click through it in both directions.

I'll add a public bool that a designer sets on the next button, since that button owns the counter. When it is set, the next click at `state == 1` slides `DeckPanel` out and `NextEpisodePanel` in. It turns `NextShade` on and `PrevShade` off, just like the normal final step, and jumps the counter straight to 3. It also keeps `RemainingEpisodePanel` parked at (60, 2, 0) so it never shows. On the way back, the previous button checks `Other.SkipRemainingEpisodes` at `Other.state == 3`. It plays "PanelSwipeC-R" on `NextEpisodePanel` and "PanelSwipeL-C" on `DeckPanel`, then sets the counter to 1.

I'm not adding an extra state value or renumbering the states. The existing 0–3 meanings and the "state is now 3" end condition stay intact, and the new branches are guarded ahead of the old ones, so the default path is untouched. Every clip the skip branches play is one those same panels already play elsewhere in the file, so no new animation is assumed.

Examples:
- Flag off, next at state 1: Deck out, Remaining in, state becomes 2. This is unchanged.
- Flag on, next at state 1: Deck out, NextEpisode in, state becomes 3.
- Flag on, previous at state 3: NextEpisode out, Deck back in, state becomes 1.
- Flag on, previous at state 1 or state 0: same behaviour as before.

The flag is read only from the next button; setting it on the previous button has no effect. Toggling it at runtime while sitting on the remaining-episodes panel would leave the counter at 2, which still behaves like the normal path. A test should pin down the round trip with the flag on: 0 → 1 → 3 → 1 → 0. The comment explaining the previous button's example is amended to mention the drop to 1.

@@ -9,6 +9,9 @@
 public class StorePanelBtn : MonoBehaviour {
 
 	public bool Prev;
+	
+	// Set on the next button to leave the remaining episodes panel out of the sequence
+	public bool SkipRemainingEpisodes;
 	
 	public StorePanelBtn Other;
 	
@@ -57,6 +60,18 @@
 				
 				++state;
 			}
+			else if ( state == 1 && SkipRemainingEpisodes )
+			{
+				DeckPanel.animation.Play("PanelSwipeC-L");
+				NextEpisodePanel.animation.Play("PanelSwipeR-C");
+				
+				// Keep RemainingEp away, it is never shown
+				RemainingEpisodePanel.transform.position = new Vector3(60f,2f,0);
+				NextShade.SetActive(true);
+				PrevShade.SetActive(false);
+				
+				state = 3;
+			}
 			else if ( state == 1  )
 			{	DeckPanel.animation.Play("PanelSwipeC-L");
 				RemainingEpisodePanel.animation.Play("PanelSwipeR-C");
@@ -83,8 +98,8 @@
 		else	// Move animations for previous panel
 		{
 			// Steps back one panel by reading and decrementing the next button's counter. Example:
-			// at state 3 the next-episode panel slides out and the counter drops to 2. At state 0
-			// nothing moves.
+			// at state 3 the next-episode panel slides out and the counter drops to 2, or to 1 when
+			// the next button skips the remaining episodes panel. At state 0 nothing moves.
 			if( Other.state == 1 )
 			{
 				BoosterPanel.animation.Play("PanelSwipeL-C");
@@ -103,6 +118,14 @@
 				--Other.state;
 				NextShade.SetActive(false);
 			}
+			else if( Other.state == 3 && Other.SkipRemainingEpisodes )
+			{
+				DeckPanel.animation.Play("PanelSwipeL-C");
+				NextEpisodePanel.animation.Play("PanelSwipeC-R");
+				
+				Other.state = 1;
+				NextShade.SetActive(false);
+			}
 			else if( Other.state == 3 )
 			{
 				RemainingEpisodePanel.animation.Play("PanelSwipeL-C");
